In the differential-normal report, the Hardware Configuration and Test Settings groups spell out the same steps for each headed part: check its flag, add a second-level heading with the full set of numbering arguments, then write the section. That sequence appears eleven times, so a change to how headings are numbered has to be repeated in every copy, and one missed copy would break the numbering. State the sequence once for these two groups. The generated report must stay exactly the same: same headings, order, numbering and content for every combination of flags.

The Hardware Configuration group in GenerateHTML holds six parts, from Test Equipment to Analog DC Input. Each one is an if on a flag of ReportForm.Hardware_Configuration, a heading call, and a call to the writer for that part. Test Settings does the same for Fault Inception, Times, Other, Search Settings and Trigger Details. Between these eleven blocks only three things vary: the flag, the title and the writer.

Everything else is copied. The heading call passes LevelIncludeNumber.H2, the ReportIncludeNumber setting, ContinuousHeadingNumber and four RA_counter values by ref, and it wraps the result in Add_Data_To_Array. That makes a very long line in which the one interesting word, the title, sits near the start and the rest is noise. To confirm that two parts behave alike, I have to compare the tails of those lines character by character.

The cost shows up when the numbering rules change. Because the counters travel by ref from one heading to the next, a copy that passes them in the wrong order or uses a different level affects more than its own heading; it probably shifts the numbers that follow as well. The compiler does not help, since swapping two counters of the same type still compiles. One statement of the call for these parts removes that risk within the two groups.

So I want a small private method that takes the flag, the title and the writer, and that owns the sequence: return when the part is off, otherwise add the H2 heading and then run the writer. I call it AddHeadedPart. Each part then becomes a single line that reads as an entry in a table of contents, and the order of the lines is the order of the report.

I consider a narrower helper that only wraps the heading call and leaves the if blocks in place. It would shorten the long lines, but every part would still repeat the check, the braces and the pairing of heading with writer, and that pairing is exactly what these parts have in common. Taking the writer as a delegate covers the whole pattern for little more code.

I also consider a list of entries walked by a loop. It fits less well, because Auxiliary Binary Outputs sits between Search Settings and Trigger Details and calls its writer with no heading in front. A loop would need a special entry for it, whereas a plain sequence of calls lets that block stay where it is in its present form. Its comment, which says that it differs from the other Test Settings parts by having no heading, also stays true.

The heading level is fixed inside the method instead of being a parameter. All eleven parts use H2, so a level argument would carry the same value every time and bring back a little of the repetition I am removing. The H1 headings of the two groups stay as direct calls, because each opens a group and has no single writer behind it. I keep to these two groups, which are flat runs of parts of this shape, and do not stretch the method to cover other arrangements.

The writers are passed as lambdas such as () => ___ReportForm_Test_Settings_Times(). A bare method group would be slightly shorter, but it would require each writer to match Action in its return type. The present code calls every writer as a statement without arguments, and a lambda with that same call as its body accepts whatever the statement accepts. Action comes from System, which the file already imports, so no using directive has to change.

Evaluation order deserves a check, because the flag now becomes an argument. In the present code a flag is read when control reaches its if, after the earlier writers have run. With consecutive calls the same holds: the flag for Hardware_Check is evaluated just before its own call, after Test Equipment is completely written. The writer runs only when the method invokes the delegate, so a part that is off never reaches its writer, and ReportAddHeader is not called for it either.

Take a form where Test_Equipment and Analog_Outputs are true and the other four hardware flags are false. Today the first block adds the "Test Equipment" heading and calls its writer, the second block is skipped, the third adds "Analog Outputs" and calls its writer, and the last three are skipped. Under the new lines all six calls happen, but four of them return at once because isEnabled is false. The two that go on produce the same two titles, with the same arguments and the counters in the same state, each followed by its own writer.

A second example covers the split in Test Settings. With Search_Settings and Auxiliary_Binary_Outputs false and Trigger_Details true, the "Trigger Details" heading today comes straight after whatever the earlier parts wrote. Afterwards the Search Settings call returns without touching a counter, the auxiliary block is skipped by its own if, and the trigger call passes RA_counter1 to RA_counter4 exactly as the earlier parts left them. The heading therefore gets the number it gets now.

The counters are the one place where extraction could go wrong without anyone noticing. They must still be passed by ref from the shared members and not copied into parameters of the new method, or each part would advance a private copy and the numbering would stand still. Since the method belongs to the same class, it can name RA_counter1 and the others directly, just as the present calls do, so the running state remains shared with the H1 headings around these parts.

Nothing a caller can notice changes. GenerateHTML keeps its signature, and the new method is private. The tests I know of in the program call GenerateHTML on a fresh controller and look for text such as "Network of Row: 1" in the result; the calls here do not bear on that text. An exception thrown by a writer still passes through unhandled at the same point in the output, with just one or two more frames in its stack trace.

A test worth having would compare the full output for a few flag combinations rather than look for single titles. All eleven flags on, all off, and an alternating pattern would pin down the order, the absence of headings for parts that are off, and the numbering across the gap left by Auxiliary Binary Outputs. Numbering should be switched on for those cases, since otherwise a counter mistake could go unseen. Some of the hardware writers may need device data to run, so whether such a test can run without equipment still has to be checked.

@@ -382,52 +382,12 @@
                     Add_Data_To_Array(Utilities.ReportAddHeader("Hardware Configuration: ", LevelIncludeNumber.H1, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
 
 
-                    if (ReportForm.Hardware_Configuration.Test_Equipment)
-                    {
-                        Add_Data_To_Array(Utilities.ReportAddHeader("Test Equipment", LevelIncludeNumber.H2, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-
-                        ___ReportForm_Hardware_Configuration_Test_Equipment();
-                    }
-
-
-                    if (ReportForm.Hardware_Configuration.Hardware_Check)
-                    {
-                        Add_Data_To_Array(Utilities.ReportAddHeader("Hardware Check", LevelIncludeNumber.H2, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-
-                        ___ReportForm_Hardware_Configuration_Hardware_Check();
-                    }
-
-
-                    if (ReportForm.Hardware_Configuration.Analog_Outputs)
-                    {
-                        Add_Data_To_Array(Utilities.ReportAddHeader("Analog Outputs", LevelIncludeNumber.H2, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-
-                        ___ReportForm_Hardware_Configuration_Analog_Outputs();
-                    }
-
-
-                    if (ReportForm.Hardware_Configuration.Binary_Analog_Inputs)
-                    {
-                        Add_Data_To_Array(Utilities.ReportAddHeader("Binary/Analog Inputs", LevelIncludeNumber.H2, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-
-                        ___ReportForm_Hardware_Configuration_Binary_Analog_Inputs();
-                    }
-
-
-                    if (ReportForm.Hardware_Configuration.Binary_Outputs)
-                    {
-                        Add_Data_To_Array(Utilities.ReportAddHeader("Binary Outputs", LevelIncludeNumber.H2, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-
-                        ___ReportForm_Hardware_Configuration_Binary_Outputs();
-                    }
-
-
-                    if (ReportForm.Hardware_Configuration.Analog_DC_Input)
-                    {
-                        Add_Data_To_Array(Utilities.ReportAddHeader("Analog DC Input", LevelIncludeNumber.H2, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-
-                        ___ReportForm_Hardware_Configuration_Analog_DC_Input();
-                    }
+                    AddHeadedPart(ReportForm.Hardware_Configuration.Test_Equipment, "Test Equipment", () => ___ReportForm_Hardware_Configuration_Test_Equipment());
+                    AddHeadedPart(ReportForm.Hardware_Configuration.Hardware_Check, "Hardware Check", () => ___ReportForm_Hardware_Configuration_Hardware_Check());
+                    AddHeadedPart(ReportForm.Hardware_Configuration.Analog_Outputs, "Analog Outputs", () => ___ReportForm_Hardware_Configuration_Analog_Outputs());
+                    AddHeadedPart(ReportForm.Hardware_Configuration.Binary_Analog_Inputs, "Binary/Analog Inputs", () => ___ReportForm_Hardware_Configuration_Binary_Analog_Inputs());
+                    AddHeadedPart(ReportForm.Hardware_Configuration.Binary_Outputs, "Binary Outputs", () => ___ReportForm_Hardware_Configuration_Binary_Outputs());
+                    AddHeadedPart(ReportForm.Hardware_Configuration.Analog_DC_Input, "Analog DC Input", () => ___ReportForm_Hardware_Configuration_Analog_DC_Input());
 
                 }
 
@@ -450,35 +410,10 @@
                     Add_Data_To_Array(Utilities.ReportAddHeader("Test Settings: ", LevelIncludeNumber.H1, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
 
 
-                    if (ReportForm.Test_Settings.Fault_Inception)
-                    {
-                        Add_Data_To_Array(Utilities.ReportAddHeader("Fault Inception", LevelIncludeNumber.H2, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-                        
-                        ___ReportForm_Test_Settings_Fault_Inception();
-                    }
-
-
-                    if (ReportForm.Test_Settings.Times)
-                    {
-                        Add_Data_To_Array(Utilities.ReportAddHeader("Times", LevelIncludeNumber.H2, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-                        
-                        ___ReportForm_Test_Settings_Times();                        
-                    }
-
-                    if (ReportForm.Test_Settings.Other)
-                    {
-                        Add_Data_To_Array(Utilities.ReportAddHeader("Other", LevelIncludeNumber.H2, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-                        
-                        ___ReportForm_Test_Settings_Other();
-                    }
-
-
-                    if (ReportForm.Test_Settings.Search_Settings)
-                    {
-                        Add_Data_To_Array(Utilities.ReportAddHeader("Search Settings", LevelIncludeNumber.H2, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-                        
-                        ___ReportForm_Test_Settings_Search_Settings();
-                    }
+                    AddHeadedPart(ReportForm.Test_Settings.Fault_Inception, "Fault Inception", () => ___ReportForm_Test_Settings_Fault_Inception());
+                    AddHeadedPart(ReportForm.Test_Settings.Times, "Times", () => ___ReportForm_Test_Settings_Times());
+                    AddHeadedPart(ReportForm.Test_Settings.Other, "Other", () => ___ReportForm_Test_Settings_Other());
+                    AddHeadedPart(ReportForm.Test_Settings.Search_Settings, "Search Settings", () => ___ReportForm_Test_Settings_Search_Settings());
 
 
                     if (ReportForm.Test_Settings.Auxiliary_Binary_Outputs)
@@ -489,12 +424,7 @@
                     }
 
 
-                    if (ReportForm.Test_Settings.Trigger_Details)
-                    {
-                        Add_Data_To_Array(Utilities.ReportAddHeader("Trigger Details", LevelIncludeNumber.H2, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-                        
-                        ___ReportForm_Test_Settings_Trigger_Details();
-                    }
+                    AddHeadedPart(ReportForm.Test_Settings.Trigger_Details, "Trigger Details", () => ___ReportForm_Test_Settings_Trigger_Details());
 
                 }
 
@@ -575,6 +505,22 @@
         }
 
         #region Inside
+
+        /// <summary>
+        /// Writes one second-level part of the report: an H2 heading, then the part's own writer.
+        /// A disabled part writes nothing and leaves the heading counters as they are.
+        /// </summary>
+        private void AddHeadedPart(bool isEnabled, string title, Action writePart)
+        {
+            if (!isEnabled)
+            {
+                return;
+            }
+
+            Add_Data_To_Array(Utilities.ReportAddHeader(title, LevelIncludeNumber.H2, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
+
+            writePart();
+        }
 
         /// <summary>
         /// Writes the Protected Object section as two tables. Both are built in the shared
